The select list misbehaves silently when its setup is wrong. If no viewport is assigned, or InitProperties runs before layout gives the viewport a real height, the margins go negative and items end up off-centre with no hint why. The same happens when an item is taller than the viewport or items differ in height. Scrolling to an item order that was never added quietly moves the list to an empty spot. A bad prefab path only fails deep inside instantiation.

Each of these cases should leave a clear console message naming the values involved. The list should also be able to optionally trace where it places items and where it scrolls to. Nothing the list does today should change.

The list's geometry rests on a few cached numbers. InitProperties stores the viewport height in _viewPortH, but only when viewPort is assigned. resizeListItem sets _listItemH from the current item's aspect ratio. calcTopBottomMargin turns these into _marginTopBottom, which is (_viewPortH - _listItemH) / 2. AddToList stacks items below that margin, and calcItemPosition uses the same margin to work out where the list must sit to centre a given one-based item order. Nothing checks whether any of these inputs make sense, so every failure comes out as a wrong position rather than a message.

The first case is the viewport. When viewPort is null, _viewPortH keeps its old value, which is zero on a fresh component. The existing comment already says this makes the margin minus half an item. With a 100-high item the margin is -50, so the first item's centre lands at 50 - 50 = 0 instead of -200. Later, calcItemPosition reads viewPort.rect.height directly and throws a NullReferenceException that says nothing about the missing reference. A related trap is calling InitProperties before the canvas has done its layout. Then viewPort.rect.height can read 0 even though the field is set. I want InitProperties to warn in both cases and to print the height it is left with. I also want calcItemPosition to log an error naming viewPort just before the exception it already throws.

The second case is an item taller than the viewport. With a viewport of 400 and an item of 500, the margin is -50. The list still works after a fashion, but the first item can never be centred with empty space above it. A warning in AddToList right after calcTopBottomMargin should report the margin, the viewport height and the item height, so the cause is obvious. Since _listItemH is recomputed for every item, I check on every add. That repeats the warning for each item of a bad list, which is acceptable and shows how many items are affected.

The third case is mixed item heights. resizeListItem overwrites _listItemH with the height of the last item added. Both AddToList's stacking and calcItemPosition assume one shared height. If a list mixes prefabs, earlier items are placed with one height, and scrolling then uses another. I keep the previous _listItemH before calling resizeListItem and compare with Mathf.Approximately. I only compare when _listItemObjects.Count is above one after the add, because a fresh list after ClearList still carries the last list's height and should not be compared against it. _listItemObjects is cleared in ClearList in this same class, so I rely on it rather than on _currentItemCount from the base class. That base counter is probably reset by base.ClearList, but this check does not need it.

The fourth case is an item order that does not exist. calcItemPosition computes a position for any integer. With a list of two 100-high items, the list height is 500 and the margin is 150. ScrollToItem(3) then yields -250 + 150 + 50 + 200 - 200 = -50. That is 100 past item 2's -150, so the viewport shows the empty bottom margin. Order 0 gives -350 and shows the empty top. Callers in the drop-down menu probably pass an order derived from their own item list, so a mismatch there would look like a scrolling glitch. A warning that states the order and the valid range 1 to _listItemObjects.Count makes that visible. I put the check in calcItemPosition rather than in SetToItem and ScrollToItem separately, because both go through it and one check covers both. GetItem already returns null for the same range, so I leave it alone.

The fifth and sixth cases are at load time. In loadListItem, Resources.Load returns null for a wrong path or a non-GameObject asset, and the next line fails on prefab.transform. An error naming the resource path, logged just before that line, is what anyone debugging needs. In resizeListItem, a prefab whose RectTransform width is zero makes _listviewW / listItem.rect.width infinite, or NaN if the height is also zero. That value then spreads into every later position. A warning there names the prefab's object name. In both places I only log; the code goes on exactly as before, so the same exceptions and values result.

Beyond warnings, tuning the layout benefits from seeing the numbers the list actually uses. I add a public verboseLog flag, default false, so it shows up as an inspector toggle and prints nothing unless someone ticks it. When it is on, AddToList reports each item's order, resource path, y and the new list height. calcItemPosition reports the target y together with the list height, viewport height, margin and item height that produced it. For the two-item example, item 1 would print y -250 from list height 500, viewport 400, margin 150 and item height 100. That matches the worked numbers in the existing comment.

I considered routing all messages through the flag, but the warnings and errors describe broken setups and should never be hidden by default. Only the tracing is optional. I also considered building the trace strings unconditionally and passing them to a helper. calcItemPosition runs on every ScrollToItem and SetToItem call, so I give the helper a format string and params array and let it return before formatting when the flag is off. The per-frame path is setListViewRectPosition, which the animation callback drives, and it stays silent, so the flag never floods the console during a scroll.

Every message carries a "[ListViewSelect]" prefix and passes this as the context object. Clicking the entry in the Unity console then selects the list that logged it, which matters when several drop-downs share the class. Debug, Mathf and string.Format come from UnityEngine and System, which are already imported, so no new using lines are needed.

Nothing observable changes for existing callers. AddToList, ClearList, GetItem, SetToItem, ScrollToItem and InitProperties keep their signatures and results. The computed positions are identical, and the same exceptions are thrown in the same places. The only new public surface is the verboseLog field, which defaults to off. The comment in InitProperties about the margin becoming minus half an item remains true, and the new warning there simply restates it at runtime.

A test should pin down that each bad setup produces exactly one expected log and leaves positions unchanged. With viewPort null and one 100-high item, InitProperties should warn once, AddToList should warn about the margin of -50, and the item should still sit at y 0. With two items, calling SetToItem(3) should warn about the range 1..2 and still set the anchored y to -50. Adding a second prefab of a different height should raise the mixed-height warning once. The existing placements, -200 and -300 for the two items with a -500 bottom offset, should hold with the flag both on and off.

@@ -16,6 +16,12 @@
     public RectTransform viewPort;
 
     public float scrollTime = 0.1f;
+
+    /// <summary>
+    /// When true, item placement and scroll targets are written to the console.
+    /// Warnings and errors about a broken setup are always written.
+    /// </summary>
+    public bool verboseLog = false;
     
     private float _viewPortH;
     private float _listItemW;
@@ -35,10 +41,19 @@
         RectTransform listItem = loadListItem (resourcePath);
         GameObject listItemObject = listItem.gameObject;
         _listItemObjects.Add (listItemObject);
+        float previousItemH = _listItemH;
         resizeListItem (listItem);
+        if (_listItemObjects.Count > 1 && !Mathf.Approximately (previousItemH, _listItemH)) {
+            Debug.LogWarning (string.Format ("[ListViewSelect] Item {0} ({1}) has height {2} but the previous item has height {3}; positions use the last height, so items will not centre correctly.",
+                _listItemObjects.Count, resourcePath, _listItemH, previousItemH), this);
+        }
 
         // Calculate Y Position of list item.
         calcTopBottomMargin ();
+        if (_marginTopBottom < 0f) {
+            Debug.LogWarning (string.Format ("[ListViewSelect] Top/bottom margin is {0} (viewport height {1}, item height {2}); the item is taller than the viewport or the viewport height was not read.",
+                _marginTopBottom, _viewPortH, _listItemH), this);
+        }
         // With viewport height 400 and item height 100, the margin is 150, so the first item's
         // centre sits at -200 and the second's at -300.
         var itemY = - _marginTopBottom + - _listItemH / 2 - _currentItemCount * _listItemH;
@@ -53,6 +68,7 @@
         // Assign list item to listview rect.
         listItemObject.transform.SetParent (_listview);
         listItem.anchoredPosition = new Vector2 (listItem.anchoredPosition.x, itemY);
+        logVerbose ("Added item {0} from {1} at y {2}; list height is now {3}.", _currentItemCount, resourcePath, itemY, listViewH);
 
         if (GetOnItemAddedCallback () != null) {
             EmitOnAdded (listItemObject, data, _currentItemCount);
@@ -96,6 +112,13 @@
 
     private Vector2 calcItemPosition(int itemOrder)
     {
+        if (itemOrder < 1 || itemOrder > _listItemObjects.Count) {
+            Debug.LogWarning (string.Format ("[ListViewSelect] Item order {0} is outside 1..{1}; the list is positioned as if that item existed.",
+                itemOrder, _listItemObjects.Count), this);
+        }
+        if (viewPort == null) {
+            Debug.LogError ("[ListViewSelect] viewPort is not assigned; cannot compute the position that centres an item.", this);
+        }
         // For list height 500, viewport 400, item height 100 and margin 150, item 1 gives
         // -250+150+50-200 = -250 and item 2 gives -150.
         var bottomPosition = - (_listviewRect.rect.height / 2);
@@ -108,6 +131,9 @@
          **/
         var itemY = bottomPosition +  (_marginTopBottom + _listItemH / 2 + (itemOrder - 1)* _listItemH) - viewPort.rect.height / 2; 
 
+        logVerbose ("Item {0} target y {1} (list height {2}, viewport height {3}, margin {4}, item height {5}).",
+            itemOrder, itemY, _listviewRect.rect.height, viewPort.rect.height, _marginTopBottom, _listItemH);
+
         // Keeps the current x, so only the vertical position changes.
         return new Vector2 (_listviewRect.anchoredPosition.x, itemY);
     }
@@ -123,6 +149,9 @@
     private RectTransform loadListItem(string resourcePath)
     {
         var prefab = Resources.Load (resourcePath) as GameObject;
+        if (prefab == null) {
+            Debug.LogError (string.Format ("[ListViewSelect] No GameObject prefab found at Resources path \"{0}\".", resourcePath), this);
+        }
         var listItem = Instantiate (prefab, new Vector3 (_listviewX, _listviewY), prefab.transform.rotation) as GameObject;
 
         return listItem.transform as RectTransform;
@@ -134,6 +163,9 @@
          * item size resize
          */
         _listItemW = _listviewW * (1f - MARGIN_H_PERCENT);
+        if (Mathf.Approximately (listItem.rect.width, 0f)) {
+            Debug.LogWarning (string.Format ("[ListViewSelect] List item {0} has zero width; its scaled height becomes infinite or NaN.", listItem.name), this);
+        }
         // Height follows the width to keep the aspect ratio, and both shrink by MARGIN_H_PERCENT;
         // the last item added sets these fields for later position math.
         _listItemH = _listviewW / listItem.rect.width * listItem.rect.height * (1f - MARGIN_H_PERCENT);
@@ -154,6 +186,18 @@
         if (viewPort != null) {
             // Stays zero when no viewport is set, which makes the margin minus half an item.
             _viewPortH = viewPort.rect.height;
+            if (_viewPortH <= 0f) {
+                Debug.LogWarning (string.Format ("[ListViewSelect] viewPort height is {0}; the layout has probably not been built yet, so items will not centre.", _viewPortH), this);
+            }
+        } else {
+            Debug.LogWarning (string.Format ("[ListViewSelect] viewPort is not assigned; the viewport height stays at {0} and SetToItem/ScrollToItem will fail.", _viewPortH), this);
+        }
+    }
+
+    private void logVerbose(string format, params object[] args)
+    {
+        if (verboseLog) {
+            Debug.Log ("[ListViewSelect] " + string.Format (format, args), this);
         }
     }
     #endregion
